Server lines vanish when the same text legitimately comes back. A received line is dropped if it matches any of the last few recorded ones, however long ago that was, so an idle player sees a periodic message once and never again until other output or a command intervenes. Triggers miss the repeats too. Only a copy that arrives within about a second of the first should be suppressed; the same text after that is new output and must be shown. Resent prompts should still be suppressed as they are today, and sending a command or disconnecting should still forget everything remembered.

The LineReceived handler asks IsRecentDuplicate about every non-empty line and returns early on a match. That check walks the five slots of _dedupBuf and compares text only. Nothing in it knows when a slot was filled, so "recent" really means "among the last five recorded lines", and on a quiet connection those five can reach back a very long way.

The comment in the handler states the purpose: a status line can arrive again unchanged right after the first copy. That is a statement about time, and the code does not implement it. The slots are emptied when SendToMud fires or the connection drops, and overwritten when five newer entries come in. A player who is idle and watching does none of the first two, and a quiet room may not provide the third.

Take "You are hungry." arriving once, then again sixty seconds later, with nothing sent and two other lines in between. Under the present lines the first copy is recorded, the second finds it still in its slot, and the handler returns. Since the return comes before Interpreter.ProcessOutput, the line is lost to scripts as well as to the display. The suppressed copy is not recorded either, so a third and fourth would meet the same fate. With an age limit of one second, the second copy finds an entry that expired fifty-nine seconds earlier, gets recorded afresh and goes on to the interpreter.

The case the check exists for has to keep working. If "*poisoned* [ Af*A-**]" arrives twice forty milliseconds apart, the second copy is dropped today and must be dropped afterwards. Forty milliseconds is well inside the limit, so the match still counts. I pick one second because a resent copy follows almost at once, while a real repeat from a game tick is usually slower. That figure is a judgement, so it belongs in a named constant rather than buried in a comparison.

Shrinking the buffer to one or two slots would be a simpler idea, but it does not help. The idle message with nothing in between would still match, and the interleaved status lines that the comment on the field describes would start to slip through. Removing the check altogether brings back the doubled status lines. Age is the missing dimension, so I keep the five slots and store an expiry beside each text.

Prompts need separate thought. The PromptReceived handler records its text into the same buffer so that a prompt resent as an ordinary line gets blocked. A prompt can sit on screen for minutes until the server next says something, and the resent copy may only come then. If prompts expired after a second, that late copy would begin to show up, a new nuisance in exchange for the old one. So a recorded prompt carries no time limit: it expires at long.MaxValue and leaves only by being overwritten or cleared, which is what happens to it now.

When a line is suppressed I do not extend the expiry of the entry it matched. Suppose the same text comes every 800 milliseconds. The copy at 800 is dropped, and the one at 1600 is shown because the first entry ran out at 1000. If each suppressed copy renewed the entry, a steady stream faster than the limit would stay hidden for as long as it lasted, which is the very fault I am removing. Measuring from the last copy actually shown bounds the silence.

Threads matter more once an entry has two parts. The LineReceived callback posts to the UI context when there is one, so it probably runs on the connection's own reading thread, while SendToMud is probably raised from the UI thread for typed text. Today each slot is a single string reference, so an unsynchronised clear in the middle of a scan does little harm. A text paired with a long can be read half old and half new. I therefore put every access under one lock, held only for a handful of comparisons and never while the interpreter is called.

With the lock in place, checking and recording become one operation. The current handler calls the two helpers one after the other, and a command sent between them could clear the buffer at the wrong moment. A single method that returns false for a duplicate and otherwise stores the line closes that gap, and the handler shrinks to one condition. Empty lines still bypass it and are always passed on.

Clearing also deserves one home. The Disconnected handler clears the array and resets _dedupHead, while the SendToMud handler only clears the array. The difference has no visible effect, because an empty ring behaves the same from any starting slot, so both can share a method that does both steps under the lock. In SendToMud the clear must stay ahead of the await on Connection.SendAsync, otherwise a fast reply could be compared against lines from before the command.

For the clock I use Environment.TickCount64 rather than DateTime.Now. It only moves forward, so a daylight saving change or a corrected system clock cannot keep an entry alive for an hour or expire it early. Its resolution is some milliseconds, which is ample against a limit of a thousand.

A test should pin down four things: an identical line straight after the first is dropped, the same line after more than a second is delivered, a prompt text resent as a line after more than a second is still dropped, and a line repeated right after a command is delivered. Since the lines come from the connection, this probably needs a small loopback server and a real pause of a little over a second. I would keep the pause comfortably past the limit, so that a slow build machine cannot turn the result around.

@@ -74,7 +74,14 @@
     // do not reset the check and allow a subsequent duplicate to slip through.
     // Each command handed to the connection (SendToMud) clears it, so the reply
     // to a repeated command is shown, whether typed, a macro, a button or a script.
-    private readonly string[] _dedupBuf = new string[5];
+    // A resent copy follows the first almost at once, so a recorded line only
+    // counts for DedupWindowMs; the same text after that is new output.
+    // A recorded prompt has no time limit, since it may be resent only when
+    // the server next has something to say.
+    // Lines and commands can come from different threads: hold _dedupLock.
+    private const long DedupWindowMs = 1000;
+    private readonly object _dedupLock = new();
+    private readonly (string? Text, long ExpiresAt)[] _dedupBuf = new (string? Text, long ExpiresAt)[5];
     private int _dedupHead = 0;
 
     // ── Construction ─────────────────────────────────────────────────────────
@@ -125,15 +132,11 @@
         // touched from one thread.
         Connection.LineReceived += line =>
         {
-            if (line.Length > 0)
-            {
-                // Status lines (e.g. BatMUD's "*poisoned* [ Af*A-**]" in GMCP mode)
-                // can arrive again unchanged right after the first copy.
-                // Suppress a line that matches one of the recently recorded lines.
-                if (IsRecentDuplicate(line))
-                    return;
-                RecordServerLine(line);
-            }
+            // Status lines (e.g. BatMUD's "*poisoned* [ Af*A-**]" in GMCP mode)
+            // can arrive again unchanged right after the first copy.
+            // Suppress such a copy; the same text later on is shown again.
+            if (line.Length > 0 && !TryRecordServerLine(line))
+                return;
             if (_uiContext != null)
                 _uiContext.Post(_ => { Interpreter.ProcessOutput(line, false); Interpreter.FlushPaneBuffers(); }, null);
             else
@@ -147,7 +150,7 @@
         // (fire-and-forget; the handler returns void, not Task)
         Interpreter.SendToMud += async text =>
         {
-            Array.Clear(_dedupBuf, 0, _dedupBuf.Length);
+            ClearRecordedLines();
             await Connection.SendAsync(text);
         };
 
@@ -194,8 +197,7 @@
 
         Connection.Disconnected += () =>
         {
-            Array.Clear(_dedupBuf, 0, _dedupBuf.Length);
-            _dedupHead = 0;
+            ClearRecordedLines();
             _log.LogInformation("Session disconnected");
             _parser.ResetAnsiState();
             PostToUi(() => _parser.Parse("\x1b[31m[Disconnected]\x1b[0m"));
@@ -222,9 +224,10 @@
         Connection.PromptReceived += raw =>
         {
             // Record the prompt line so that if the MUD resends it as a
-            // received line, the 5-slot buffer still holds it and can
-            // block the duplicate.  Only record when there is actual text.
-            if (raw.Length > 0) RecordServerLine(raw);
+            // received line, however much later, the 5-slot buffer still
+            // holds it and can block the duplicate.  Only record when there
+            // is actual text.
+            if (raw.Length > 0) RecordPrompt(raw);
 
             if (_uiContext != null)
                 _uiContext.Post(_ => { Interpreter.ProcessOutput(raw, isPrompt: true); Interpreter.FlushPaneBuffers(); }, null);
@@ -512,17 +515,41 @@
 
     private static readonly Regex _ansiRx = new(@"\x1b\[[0-9;]*[A-Za-z]", RegexOptions.Compiled);
 
-    private bool IsRecentDuplicate(string line)
-    {
-        foreach (var c in _dedupBuf)
-            if (c is not null && c == line) return true;
-        return false;
-    }
-
-    private void RecordServerLine(string line)
-    {
-        _dedupBuf[_dedupHead % _dedupBuf.Length] = line;
-        _dedupHead++;
+    /// <summary>Records a received line. Returns false, recording nothing, when
+    /// the line duplicates an entry that has not expired yet.</summary>
+    private bool TryRecordServerLine(string line)
+    {
+        long now = Environment.TickCount64;
+        lock (_dedupLock)
+        {
+            foreach (var (text, expiresAt) in _dedupBuf)
+                if (text == line && now < expiresAt) return false;
+
+            StoreDedupEntry(line, now + DedupWindowMs);
+            return true;
+        }
+    }
+
+    private void RecordPrompt(string raw)
+    {
+        lock (_dedupLock)
+            StoreDedupEntry(raw, long.MaxValue);
+    }
+
+    /// <summary>Overwrites the oldest slot. The caller holds <see cref="_dedupLock"/>.</summary>
+    private void StoreDedupEntry(string text, long expiresAt)
+    {
+        _dedupBuf[_dedupHead] = (text, expiresAt);
+        _dedupHead = (_dedupHead + 1) % _dedupBuf.Length;
+    }
+
+    private void ClearRecordedLines()
+    {
+        lock (_dedupLock)
+        {
+            Array.Clear(_dedupBuf, 0, _dedupBuf.Length);
+            _dedupHead = 0;
+        }
     }
 
     // ── Settings ────────────────────────────────────────────────────────────
